Listeners on the DOM settings hear about most changes through OnPropertyChanged, but when ScalesPrice or ScalesPercent is replaced with a different set of scales, nothing is raised. Anything that draws or offers those scales keeps using the old ones until something else makes it refresh. We want replacing either scale list to raise the usual event under its own property name, including when settings are loaded. Assigning a list with the same scales in the same order should stay silent. RulerTypes keeps its present behaviour, and so does editing an array in place.

ScalesPrice and ScalesPercent are plain auto-properties that start as null, so assigning one swaps the array and tells nobody. The comment on OnPropertyChanged says as much: every setter raises it except those of RulerTypes and the two scale arrays. A subscriber that follows the settings through this event therefore has a blind spot for exactly these values, and it has no other signal in this class to fall back on.

The obvious step is to copy the pattern the notifying setters use, comparing field with value and returning early when they match. For arrays that comparison is by reference, which is the wrong question. LoadFromDB assigns a freshly built array when there is no stored row, so every load would look like a change even with identical scales. The configuration manager calls LoadFromDB on this object, and a reload that changes nothing should not make listeners rebuild anything. I compare the items instead, in order, with SequenceEqual.

There is a subtlety in what to do when the items match. Returning before the assignment, as the scalar setters do, would keep the old array and drop the one the caller passed. Today the property always holds the instance it was given, and a caller that keeps its array and later writes to an element may depend on that. So the setter remembers the previous array, always stores the new one, and only then decides whether to notify. This also means a subscriber reading the property inside its handler gets the new scales.

Take ScalesPrice holding 1, 2, 5, 10, 25. Assigning 1, 2, 5 today stores the array and raises nothing; with the new setter it stores the array and raises one event named ScalesPrice. Assigning a separate array that again holds 1, 2, 5, 10, 25 is silent both before and after, though the new instance is stored in both cases. Order counts: 2, 1, 5, 10, 25 is a different list and raises the event, which is right because the order probably decides how the scales are presented. For ScalesPercent, 1.0 and 1 are equal decimals, so a difference in trailing zeros alone is not reported.

Null needs care, because both properties are null until LoadFromDB runs. SequenceEqual throws on a null argument, so the comparison first treats two identical references, including null and null, as equal, and calls SequenceEqual only when both sides exist. The first load goes from null to an array and so raises the event for each property. Since the percent array is assigned after the price array, a handler for that first ScalesPrice event still finds ScalesPercent null; I note this beside the load code, because it is easy to trip over.

I leave RulerTypes alone on purpose. It is a mutable List, and the settings view model fills it with AddRange on the existing instance, so an event in its setter would miss that path and suggest a guarantee that does not hold. Reporting those edits would take a different collection type or a different way of updating, which is a separate decision. The arrays have a fixed length, so changing the set of scales normally means assigning a new one. Writing to an element in place remains unreported, and assigning the same instance again afterwards is silent too.

The two setters share one private generic method, since the comparison is the same for int and decimal and only the property name differs. The comments that say these collections raise no event become false, so they have to be corrected. Existing subscribers will now receive two property names they have not seen before; a handler that switches on known names probably ignores them, but that still has to be checked.

A test should attach to OnPropertyChanged and pin down one event with the right name for a different list, none for an equal list in a new array, one for a reordered list and one for the step from null. It should also check that the property returns the newly assigned instance even when no event is raised, and that the new value is already readable inside the handler.

@@ -73,9 +73,10 @@
         private static readonly DOMRulerType[] DOMScaleItemTypes = [DOMRulerType.Percent, DOMRulerType.Liquidity, DOMRulerType.PnL];
 
         /// <summary>
-        /// Raised by every setter below except those of RulerTypes, ScalesPrice and ScalesPercent,
-        /// with the property name from nameof. It fires only after the stored value has actually
-        /// changed, because each setter first returns when the new value equals the current one.
+        /// Raised by every setter below except that of RulerTypes, with the property name from
+        /// nameof. It fires only after the stored value has actually changed: most setters first
+        /// return when the new value equals the current one, while ScalesPrice and ScalesPercent
+        /// compare the items of the old and the new array.
         /// The class does not implement INotifyPropertyChanged, so subscribers must attach to this
         /// event directly.
         /// </summary>
@@ -497,13 +498,35 @@
 
         /// <summary>
         /// Starts as null despite the non-nullable type; only LoadFromDB assigns it. Code that
-        /// reads this property, or calls SaveToDB, should run after LoadFromDB. These three
-        /// collections raise no change event, and changing their contents in place is not reported
-        /// either.
+        /// reads this property, or calls SaveToDB, should run after LoadFromDB. Neither replacing
+        /// this list nor changing its contents in place raises a change event.
         /// </summary>
         internal List<DOMRulerType> RulerTypes { get; set; } = null!;
-        internal int[] ScalesPrice { get; set; } = null!;
-        internal decimal[] ScalesPercent { get; set; } = null!;
+        /// <summary>
+        /// ScalesPrice and ScalesPercent also start as null until LoadFromDB assigns them. Each
+        /// always stores the array it is given, and raises the change event only when the items or
+        /// their order differ. Writing to an element in place is not reported.
+        /// </summary>
+        internal int[] ScalesPrice
+        {
+            get => field;
+            set
+            {
+                var previous = field;
+                field = value;
+                NotifyIfItemsChanged(previous, value, nameof(ScalesPrice));
+            }
+        } = null!;
+        internal decimal[] ScalesPercent
+        {
+            get => field;
+            set
+            {
+                var previous = field;
+                field = value;
+                NotifyIfItemsChanged(previous, value, nameof(ScalesPercent));
+            }
+        } = null!;
         /// <summary>
         /// Starts at DefaultScalePercentByDefault (1.5), and ScalePriceByDefault below starts at
         /// DefaultScalePriceByDefault (1), matching the fallbacks in LoadFromDB.
@@ -548,6 +571,17 @@
         /// "DOMConfig.ShowGrid".
         /// </summary>
         public string GetPropertyID(params object?[] properties) => $"{nameof(DOMConfig)}.{properties[0]}";
+
+        /// <summary>
+        /// Raises OnPropertyChanged unless both collections hold equal items in the same order.
+        /// Either side may be null; two nulls count as equal.
+        /// </summary>
+        private void NotifyIfItemsChanged<T>(IEnumerable<T>? previous, IEnumerable<T>? current, string propertyName)
+        {
+            if (ReferenceEquals(previous, current) || (previous is not null && current is not null && previous.SequenceEqual(current)))
+                return;
+            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Stages one DBSettingItem per setting, using the same keys that LoadFromDB reads.
@@ -803,7 +837,9 @@
             var scalesPrice = context.Find<DBSettingItem>(GetPropertyID(nameof(ScalesPrice)));
             // A stored row is decoded by FromStringToValues, which is also given the default
             // array. With no row, a fresh copy of DOMScalesPrice is used, and ScalesPercent is
-            // filled from DOMScalesPercent in the same way on the next line.
+            // filled from DOMScalesPercent in the same way on the next line. Loading equal scales
+            // again raises no event. On the first load the ScalesPrice event is raised while
+            // ScalesPercent is still null.
             ScalesPrice = scalesPrice is not null ? scalesPrice.FromStringToValues(DOMScalesPrice) : [.. DOMScalesPrice];
 
             var scalesPercent = context.Find<DBSettingItem>(GetPropertyID(nameof(ScalesPercent)));
